The high-score screen only works once the score list already holds at least three entries. Draw reads entries 0, 1 and 2 directly, so a fresh install or a list that has only recorded one or two games makes the screen throw mid-draw instead of showing anything. The screen should always draw its three rows: stored entries as they look today, and any slot without an entry shown as a clear, dimmed placeholder in both the level and score columns. When the list holds three or more entries the screen must look exactly as it does now.

Today Draw renders the high-score table with six hand-written drawString calls. Each reads CreepGame.HighScores.HighScores at a fixed index from 0 to 2 and draws the level at x 540 and the score at x 875. The rows sit at y 205, 350 and 510. A comment above those calls already admits the assumption: the list must hold at least three entries. Nothing in the state enforces that, and Draw runs every frame while this screen is up. So one short list makes the whole screen unusable, and with it the back button that is drawn after the table.

The cause is that the table layout and the data are fused. The number of rows drawn is hard-coded as three separate index expressions, not derived from how many entries exist. The positions are repeated as literals in six places. Any fix that keeps the six calls would need a guard around each pair, which doubles the duplication.

I want to separate the layout from the data. The slot positions become a small static table, rowY holding 205, 350 and 510, with shared column constants for 540 and 875. Draw then loops over the slots. For each slot it either draws the stored entry or draws a placeholder. The number of slots stays three because rowY has three entries. That keeps the existing "first three" behaviour for long lists and makes the layout live in one place.

For reading the data I use the LINQ Count() and ElementAt() extensions, since System.Linq is already imported and I would rather not assume whether HighScores.HighScores is an array or a list. Both work on either. Count() is computed once per frame before the loop. ElementAt is only called for a slot index that is below that count, so it cannot run past the end.

I considered reusing the private DrawHighScore digit-texture helper for the rows, since it sits unused in the same class. That would change how scores look even when the list is full, and the task is explicit that a full list must render exactly as now. So rows keep going through CreepGame.drawString with the same scale of 1f, the same Color.Yellow for levels and the same Color.LightGreen for scores. DrawHighScore stays untouched.

For missing slots the placeholder is a single "-" drawn through the same drawString call in Color.Gray, in both columns at that slot's row. Gray reads as "empty" against the existing yellow and green without adding any textures. Drawing something, rather than leaving the row blank, keeps the table's shape so the player can tell the slot exists and is unfilled. The entry row and the empty row each get a small private helper. Draw then reads as layout logic rather than six near-identical lines.

Some examples make the difference concrete. Take a list holding two entries, levels 4 and 2 with scores 1200 and 300. Under the present lines Draw draws the two level values, then reads index 2 and throws, so the frame never reaches the back button or the pointer. Under the new lines the first two rows come out as before, with 4 and 1200 at y 205 and 2 and 300 at y 350, and a gray "-" appears at (540, 510) and (875, 510). An empty list gives three gray placeholder rows. A list of five entries gives exactly the same three rows it gives today, because the loop is bounded by rowY.Length, not by the count.

Update and the constructor do not change. The back rectangle, the hover swap and the pointer drawing also stay as they are. Constructing a HighScoreState and clicking inside the back button still returns a MenuState, so the existing click-driven test path is unaffected. The header comment of the class currently says Draw shows "the first three high-score entries". That stops being precise, so I reword it to describe one row per slot, with a dimmed placeholder for slots the list cannot fill. The old inline comment about needing three entries becomes false and goes away with the calls it described. I have not verified that HighScores.HighScores itself is never null; that is probably guaranteed wherever the list is loaded, and it is outside this change.

A test should pin down that drawing this state with a list of fewer than three entries, including zero, completes without throwing. A test should also check that a full list still puts the same values at the same points, if the harness can capture drawString calls. If it cannot, then at least the no-throw case for a short list is worth covering next to the existing click test.

@@ -1,8 +1,9 @@
 /*
  * Shows the high-score screen as a game state. Update stays on this screen until a discrete left
  * click lands inside the back button; it then plays the main-menu voiceover and switches to a new
- * MenuState. Draw renders the background, then the level and score of the first three high-score
- * entries at fixed screen points. After that it draws the back button, swapping in its hover image
+ * MenuState. Draw renders the background, then one row per slot of the high-score table at fixed
+ * screen points: the level and score of each stored entry, or a dimmed placeholder for a slot the
+ * list cannot fill yet. After that it draws the back button, swapping in its hover image
  * while the mouse is over it, and the pointer last so it sits on top.
  */
 using System;
@@ -15,6 +16,13 @@
 namespace CreepGame {
   public class HighScoreState : IGameState {
     Rectangle backRect;
+
+    // Screen positions of the high-score table: one y per slot, shared x columns for level and
+    // score. The number of slots shown is the length of rowY.
+    static readonly int[] rowY = { 205, 350, 510 };
+    const int levelX = 540;
+    const int scoreX = 875;
+    const string emptySlot = "-";
     public HighScoreState() {
       // The back button is 40 px from the left with its bottom edge on the window's bottom, sized
       // to the button texture.
@@ -33,15 +41,17 @@
     public void Draw( SpriteBatch spriteBatch, Viewport viewport ) {
       spriteBatch.Begin();
       spriteBatch.Draw(CreepGame.high_scores,CreepGame.viewportRec, Color.White);
-      // Assumes the high-score list holds at least three entries, since indexes 0 to 2 are read
-      // directly.
-      CreepGame.drawString( spriteBatch, CreepGame.HighScores.HighScores[ 0 ].Level.ToString(), new Point( 540, 205 ), 1f, Color.Yellow );
-      CreepGame.drawString( spriteBatch, CreepGame.HighScores.HighScores[ 1 ].Level.ToString(), new Point( 540, 350 ), 1f, Color.Yellow );
-      CreepGame.drawString( spriteBatch, CreepGame.HighScores.HighScores[ 2 ].Level.ToString(), new Point( 540, 510 ), 1f, Color.Yellow );
-
-      CreepGame.drawString( spriteBatch, CreepGame.HighScores.HighScores[ 0 ].Score.ToString(), new Point( 875, 205 ), 1f, Color.LightGreen );
-      CreepGame.drawString( spriteBatch, CreepGame.HighScores.HighScores[ 1 ].Score.ToString(), new Point( 875, 350 ), 1f, Color.LightGreen );
-      CreepGame.drawString( spriteBatch, CreepGame.HighScores.HighScores[ 2 ].Score.ToString(), new Point( 875, 510 ), 1f, Color.LightGreen );
+      // Every slot is drawn: stored entries in their colours, missing ones as placeholders, so a
+      // list shorter than the table never reads past its end.
+      int stored = CreepGame.HighScores.HighScores.Count();
+      for( int slot = 0; slot < rowY.Length; slot++ ) {
+        if( slot < stored ) {
+          DrawEntryRow( spriteBatch, slot );
+        }
+        else {
+          DrawEmptyRow( spriteBatch, slot );
+        }
+      }
      
       
 
@@ -62,6 +72,25 @@
     }
 
     /// <summary>
+    /// Draws the level and score of the stored entry in the given slot, level in yellow and score
+    /// in light green, on that slot's row.
+    /// </summary>
+    private void DrawEntryRow( SpriteBatch spriteBatch, int slot ) {
+      var entry = CreepGame.HighScores.HighScores.ElementAt( slot );
+      CreepGame.drawString( spriteBatch, entry.Level.ToString(), new Point( levelX, rowY[ slot ] ), 1f, Color.Yellow );
+      CreepGame.drawString( spriteBatch, entry.Score.ToString(), new Point( scoreX, rowY[ slot ] ), 1f, Color.LightGreen );
+    }
+
+    /// <summary>
+    /// Marks a slot that has no stored entry yet with a gray placeholder in both columns, so the
+    /// table keeps its shape instead of failing when the list holds fewer entries than slots.
+    /// </summary>
+    private void DrawEmptyRow( SpriteBatch spriteBatch, int slot ) {
+      CreepGame.drawString( spriteBatch, emptySlot, new Point( levelX, rowY[ slot ] ), 1f, Color.Gray );
+      CreepGame.drawString( spriteBatch, emptySlot, new Point( scoreX, rowY[ slot ] ), 1f, Color.Gray );
+    }
+
+    /// <summary>
     /// Draws a score with one number texture per decimal digit, each 36x49 px, moving right by one
     /// width per digit; 407 draws textures 4, 0 and 7 at x, x+36 and x+72.
     /// </summary>
